When the app state changes off the main thread, the callback for a store subscriber is posted to the main thread and can arrive too late. If a newer value is reported on the main thread first, the older one lands after it, and the subscriber ends up with stale data. A waiting callback also still runs after the subscriber was disabled or unsubscribed. Subscribers should get every reported value in the order it was picked, and nothing still waiting once disabled or unsubscribed. Unsubscribing should leave the subscription inactive. A value withheld by disabling must not count as already reported.

EvalSubscriber does three things in one go today. It runs the selector, compares the result with LastValue and stores it there, then calls back through a local function. If Device.IsInvokeRequired is true that function is posted with Device.BeginInvokeOnMainThread, otherwise it runs on the spot. Picking a value and handing it over are therefore separate moments for a background change, but one moment for a change on the main thread. Nothing ties the two routes together.

The clearest failure is an overtaken value. Say a selector picks a counter. A background thread sets it to 5: LastValue becomes 5 and the callback with 5 is posted. Before the main thread gets to that post, code running there sets the counter to 6. 6 differs from 5, so LastValue becomes 6 and the callback with 6 runs at once. Then the posted callback runs with 5. The subscriber shows 5 while the state and LastValue both say 6, and evaluating again changes nothing because 6 equals LastValue.

The second failure concerns the end of a subscription. The posted function never looks at Active again; it simply calls OnDataChanged. Disable only sets a flag, and Unsubscribe only takes the selector out of the list. With 5 posted and a page unsubscribing before the post runs, that page still gets a call with 5 after it believes it is done. For a page that has torn down its controls, that is probably an exception, which HandleSilent then swallows.

There is a quieter race as well. Running the selector, comparing and assigning LastValue happen without any lock, so two threads evaluating the same subscriber can interleave. One can pick an old value, lose the processor, and then write it over the newer one. Fixing only the delivery side would leave the order of values undefined at the source, so picking a value and recording that it waits have to be a single step.

The approach I settle on is a list of waiting reports, oldest first, each holding its subscriber and the picked value. Pick runs the selector, compares, updates LastValue and adds a report, all under the lock on that list. Deliver receives one report and hands over the subscriber's waiting reports from the oldest up to that one. If the report is no longer in the list, it returns without calling anybody. Both the posted route and the direct route end in Deliver, so they follow the same rule.

With the counter again, the background change puts a report with 5 in the list and posts its delivery. The main thread change adds a report with 6 and delivers it directly. Deliver sees that 6 is still waiting, finds 5 as the first report of that subscriber and calls back with 5, then loops and calls back with 6. When the post finally runs, its report is gone and it does nothing. The subscriber sees 5 and then 6, and ends on the value the state really has.

I considered keeping only the newest value per subscriber, or running the selector afresh on the main thread. Both are shorter, and both lose values. A state part set to a message and quickly back to null is called back with the message today, since null itself is not reported; either alternative could skip it. A selector that returns the state itself is also promised a callback on every change. Keeping every report honours that and alters only when a late one arrives.

I also considered emptying the whole list whenever something is delivered on the main thread. That would make one subscriber's evaluation run the callbacks of unrelated subscribers, which would surprise code that only wanted to subscribe. Restricting Deliver to the subscriber of the given report avoids this. It stops at that report too, so posts that run in their normal turn each hand over just their own value, and the order between different subscribers for background changes stays as it is.

Disabling needs more care than dropping reports. LastValue already holds the waiting value when Disable is called, so if I removed the report and left LastValue at 5, the next evaluation would find 5 unchanged and the subscriber would never learn of it. Disable therefore sets LastValue to null when it removed at least one report. The next active evaluation then reports any non-null value. The price is that a value which has meanwhile returned to the last one delivered can be reported a second time; that is harmless next to a missed one. If nothing was waiting, LastValue is left alone.

Unsubscribe builds on the same path: when the selector really was in the list, it goes through Disable. That withdraws what waits and leaves Active false, so a notification pass that probably still holds an earlier copy of the list cannot call the subscriber either. I keep the call conditional on Remove returning true, because unsubscribing null or an already removed selector does nothing today and should go on doing nothing. Disable runs after the lock on Subscribers is released, so the two locks are not nested there.

Callbacks run outside the lock, which matters because they may change the state themselves. Suppose the callback for 5 sets the counter to 7 while 6 still waits. The nested delivery hands over 6 and then 7, and when control returns to the outer loop its own report is gone, so it stops. A callback that disables its own subscriber ends the loop the same way. A callback that throws is still passed to HandleSilent with the same text, and the loop carries on with the next report.

Selectors do now run under a lock shared by the whole store, so a slow one on a background thread can hold up an evaluation on the main thread. I accept that because selectors should only read a part of the state, and a single lock leaves no lock order between subscribers to get wrong. One limit remains: if Disable is called from another thread just after Deliver has taken a report out, that one callback still runs. The public methods keep their signatures, so Actions, which takes a concrete Store, needs no change.

A test should let the main thread post be held back and released by hand. It should pin down that 5 posted and 6 reported directly arrive as 5, 6 with nothing afterwards; that disabling or unsubscribing with 5 waiting yields no callback on release; that evaluating after re-activation then does report 5; that unsubscribing leaves Active false and tolerates null; and that a value followed by null is still delivered. Device probably needs a fake platform for this, which I still have to check in the test setup.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Calls subscribers back, on the main thread, when the value their selector picks from the
-    /// app state changes. A null value is not reported.
+    /// app state changes. A null value is not reported. Each subscriber gets its values in the
+    /// order they were picked, and none that still waits when it is disabled or unsubscribed.
     /// </summary>
     public class Store : IStore
     {
         private readonly IAppState state;
+
+        // Values picked but not yet called back, oldest first. Locked while a value is picked, but
+        // never during a callback.
+        private readonly List<Report> reports = new List<Report>();
 
         public Store(IAppState state)
         {
@@ -35,7 +40,15 @@
 
         public void Disable(StoreStateSelector selector)
         {
-            selector.Active = false;
+            lock (reports)
+            {
+                selector.Active = false;
+                if (reports.RemoveAll(r => r.Subscriber == selector) > 0)
+                {
+                    // The last value never arrived, so the next evaluation must report again.
+                    selector.LastValue = null;
+                }
+            }
         }
 
         public void Enable(StoreStateSelector selector)
@@ -46,13 +59,39 @@
 
         /// <summary>
         /// Runs the selector now and calls back if its value differs from the last one. A selector
-        /// that returns the state itself is called back on every change.
+        /// that returns the state itself is called back on every change. Older values of the
+        /// subscriber that still wait for the main thread go first.
         /// </summary>
         public void EvalSubscriber(StoreStateSelector subscriber)
         {
+            Report report;
+            lock (reports)
+            {
+                report = Pick(subscriber);
+            }
+
+            if (report == null)
+            {
+                return;
+            }
+
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => Deliver(report));
+            }
+            else
+            {
+                Deliver(report);
+            }
+        }
+
+        // Runs the selector and queues its value if it is to be reported, else returns null. The
+        // caller holds the lock on the reports.
+        private Report Pick(StoreStateSelector subscriber)
+        {
             if (!subscriber.Active)
             {
-                return;
+                return null;
             }
 
             object value;
@@ -64,35 +103,47 @@
             {
                 // A selector that can't be evaluated yet (e.g. a null part of the state) reports
                 // nothing.
-                return;
+                return null;
             }
 
             var changed = ReferenceEquals(value, state) || !Equals(value, subscriber.LastValue);
             subscriber.LastValue = value;
             if (value == null || !changed)
             {
-                return;
+                return null;
             }
 
-            void Report()
+            var report = new Report { Subscriber = subscriber, Value = value };
+            reports.Add(report);
+            return report;
+        }
+
+        // Calls back with the subscriber's waiting values up to this report. Does nothing if the
+        // report was already delivered or withdrawn.
+        private void Deliver(Report report)
+        {
+            while (true)
             {
+                Report next;
+                lock (reports)
+                {
+                    if (!reports.Contains(report))
+                    {
+                        return;
+                    }
+
+                    next = reports.First(r => r.Subscriber == report.Subscriber);
+                    reports.Remove(next);
+                }
+
                 try
                 {
-                    subscriber.OnDataChanged(value, state);
+                    next.Subscriber.OnDataChanged(next.Value, state);
                 }
                 catch (Exception e)
                 {
                     ExceptionHelper.HandleSilent(e, "Store subscriber failed");
                 }
-            }
-
-            if (Device.IsInvokeRequired)
-            {
-                Device.BeginInvokeOnMainThread(Report);
-            }
-            else
-            {
-                Report();
             }
         }
 
@@ -115,10 +166,23 @@
 
         public void Unsubscribe(StoreStateSelector selector)
         {
+            bool removed;
             lock (Subscribers)
             {
-                Subscribers.Remove(selector);
+                removed = Subscribers.Remove(selector);
             }
+
+            if (removed)
+            {
+                Disable(selector);
+            }
+        }
+
+        private class Report
+        {
+            public StoreStateSelector Subscriber { get; set; }
+
+            public object Value { get; set; }
         }
     }
 }
